While the player is prompted to click a shunting rule point, the step's tagged UI element and its status are probably polled continuously. Each read of the tag fetches the view component again, even when the same point object is still on the board, and both the tag and the status check create short-lived garbage just to compare semaphores. Please make these two checks cheaper while the step is waiting. The tagged element and the step's status must stay exactly as they are now, including when the point or the rule disappears or is replaced.

Two members do the recurring work here. UiElementToTag searches the ShuntingRulePointPlaceable entries for the one whose Point equals the semaphore, then calls GetComponent on its GameObject. EvaluateState searches the ShuntingRulePlaceable entries and, if none matches, the StablingRulePlaceable entries. A tutorial-style step like this is probably asked for both many times while the player hunts for the point, so the cost of a single call matters more than it looks.

The waste comes from two sources. First, the getter stores the placeable and the view in fields but never consults either before overwriting them, so the component lookup runs on every read even though the answer rarely changes. Second, all three searches pass a lambda that reads the semaphore field. Such a lambda captures the instance, so a new delegate is allocated each time the search runs, and every element is then tested through a delegate call.

The tempting shortcut is to return the stored view straight away and skip the search altogether. I don't want that. The present code looks the placeable up on every read, and a missing match gives null. If a placeable left the controller while its GameObject was still alive for a moment, a shortcut would keep tagging something that today is no longer tagged. So the search stays on every read, and only the component lookup after it becomes conditional.

The condition has to be exact. GetComponent returns a component sitting on the object it is called on, so a kept view is still right when it is alive and its gameObject is the matching placeable's GameObject. Unity's null comparison covers a destroyed view, and comparing the game objects covers a placeable that is rebuilt or swapped for another. That comparison says everything the stored placeable could have told me, and more, so the placeable field has no purpose left and can go. The header comment speaks of caching the placeable, so its wording has to follow.

For the searches I use plain foreach loops with the comparison inline. Keeping prebuilt delegates in fields would also avoid the allocation, but it would add three fields and leave the indirect call per element. The loops read clearly enough and make System.Linq unnecessary. What GetPlaceablesOfType itself allocates is its own business and still has to be checked separately; this only removes what this class adds on top.

Take a board with three point placeables where the third belongs to our semaphore, and read the tag twice. Today that makes two delegates and two GetComponent calls. With the new lines it makes no delegates and one GetComponent call, because the second read finds the kept view on the same object; both reads still return that view's game object. For the status, take five shunting rule placeables that don't match and two stabling ones of which the second does. Today two delegates are created and seven elements are tested through them before Fulfilled comes back. Afterwards the same seven comparisons happen directly, with the same result.

The edge cases keep their outcome. With no matching point, the loop ends, the view is reset to null and null is returned. When the matching object carries no ShuntingRulePointView, the kept view is null or belongs to another object, so GetComponent runs, finds nothing, and the getter returns null; that case retries on every read, as it does now, which lets a view added later be picked up. The status check still asks for shunting rules first and only looks at stabling rules when none matches, and it remembers nothing, so removing the rule brings the step back to ToDo.

Callers need no attention: ConfigureShuntingSensorTask and OpenStablingSensorCommandsViewTask only construct the subtask with a semaphore, one of them also passing the key, and construction is untouched. Tests should pin the tag across a sequence of reads: the point present, then removed, then present again with a new game object, expecting the object, null and the new object. For the status they should cover no rule, only a shunting rule, only a stabling rule, and rules that exist solely for a different semaphore.

@@ -1,11 +1,10 @@
 /*
  * Prompts the player to click the rule point view tied to one semaphore. The tag getter finds the
- * point placeable by semaphore and caches it, but EvaluateState does not use that cache. Instead
+ * point placeable by semaphore and keeps its view, but EvaluateState does not use it. Instead
  * it queries the placeable controller directly, and the step is fulfilled as soon as a shunting
  * rule or stabling rule placeable exists for the semaphore. The localization key has a default
  * that the caller can override. No state is saved.
  */
-using System.Linq;
 using Game.Board;
 using Game.Building.ShuntingSensor.FocusView;
 using Game.Building.StablingSensor.FocusView;
@@ -20,7 +19,6 @@
     {
         private readonly Semaphore semaphore;
         private ShuntingRulePointView shuntingRulePointView;
-        private ShuntingRulePointPlaceable shuntingRulePointPlaceable;
 
         protected override string LsKey { get; }
 
@@ -33,14 +31,25 @@
         {
             get
             {
-                // The placeable is looked up again on every read, and no match resets the cache to
-                // null.
-                shuntingRulePointPlaceable =
-                    Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingRulePointPlaceable>()
-                        .FirstOrDefault(placeable => placeable.Point == semaphore);
-                shuntingRulePointView = shuntingRulePointPlaceable
-                    ?.GameObject.GetComponent<ShuntingRulePointView>();
-                return (shuntingRulePointView == null) ? null : shuntingRulePointView.gameObject;
+                // The placeable is looked up again on every read, and no match resets the view to
+                // null. The component is only fetched when the kept view is not on that placeable.
+                foreach (var placeable in Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingRulePointPlaceable>())
+                {
+                    if (placeable.Point != semaphore)
+                    {
+                        continue;
+                    }
+
+                    if (shuntingRulePointView == null || shuntingRulePointView.gameObject != placeable.GameObject)
+                    {
+                        shuntingRulePointView = placeable.GameObject.GetComponent<ShuntingRulePointView>();
+                    }
+
+                    return (shuntingRulePointView == null) ? null : shuntingRulePointView.gameObject;
+                }
+
+                shuntingRulePointView = null;
+                return null;
             }
         }
 
@@ -54,13 +63,23 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (!Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingRulePlaceable>().Any(placeable => placeable.Signal == semaphore) &&
-                !Ctx.Deps.PlaceableController.GetPlaceablesOfType<StablingRulePlaceable>().Any(placeable => placeable.Signal == semaphore))
+            foreach (var placeable in Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingRulePlaceable>())
             {
-                return SubTaskStatus.ToDo;
+                if (placeable.Signal == semaphore)
+                {
+                    return SubTaskStatus.Fulfilled;
+                }
             }
 
-            return SubTaskStatus.Fulfilled;
+            foreach (var placeable in Ctx.Deps.PlaceableController.GetPlaceablesOfType<StablingRulePlaceable>())
+            {
+                if (placeable.Signal == semaphore)
+                {
+                    return SubTaskStatus.Fulfilled;
+                }
+            }
+
+            return SubTaskStatus.ToDo;
         }
 
         public override SavedSubTaskState GetSavedState()
